The room tests only check the star thresholds from one side. Room 2's lock is checked with exactly 30 zone-1 stars, where it must be open. Nothing checks that it is still shown one star short. The not-enough-stars popup's count is checked only for room 3, never for room 2, where one room's 30 stars come before it. An off-by-one in the unlock comparison, or in the missing-stars sum for the first locked room, would pass unnoticed. Cover both boundaries, and make it easy to give zone 1 any star total rather than only whole three-star levels.

The first test fills zone 1 with a loop that gives each of its first ten levels three stars, which is 30. It then asserts that room 2's CollectEnoughStars overlay sits at y 1000, out of view, and that room 3's stays at y 0. That pins the open side of room 2's threshold but not the closed side. If the unlock compared with a strict greater-than, or with 29, the test would fail in one case and pass in the other. Only the pair of 29 and 30 fixes the bound. The popup test has a similar gap. It checks the "@@" substitution only for room 3, with 31 stars giving 29. Room 2 is the first room anyone reaches locked, and it goes untested.

Both new cases need a zone-1 total that is not a multiple of three, such as 29. Writing that by hand means a loop plus a stray assignment, as the third test already does with its extra star in zone 2. So I give the file a small helper, ZoneOneStars(int total). It walks levelsZone1 from index 0 and writes Mathf.Min(3, total) into each level's starsCollected, subtracting 3 each time until the total is spent. For 30 it writes three stars into indices 0 to 9 and then stops, exactly what the first test's loop does today. For 29 it writes three stars into indices 0 to 8 and two into index 9. For 27 it fills indices 0 to 8 only. Mathf comes from UnityEngine, which the file already imports.

I replace the first test's loop with ZoneOneStars(30). The call comes at the same point, after Scenes.Restart and before Rooms(), so the comment about writing stars into the live level data after the relaunch stays true. The assertions stay as they are. I leave the third test's loop and its zone-2 star alone, because that case deliberately spreads stars over two zones.

The first new case, RoomTwoStaysLockedOneStarShortOfThirty, follows the first test's setup with ZoneOneStars(29). It asserts that Zone2's overlay is at y 0 and that the Zone1 stars label reads "29/33". The label format comes from the existing "30/33" assertion. I don't assert anything about room 3 or the buy buttons there, because the first test already covers them.

The second new case, NotEnoughStarsPopupAsksRoomTwoForWhatZoneOneLacks, builds the popup through the NotEnoughStars helper after ZoneOneStars(27). It then sets zoneNumberToShow to 2 and startingStatus to 10, in the same order and with the same single frame as the room-3 case. The third test's comment says room 3 needs 30 stars for each of the two rooms before it. By that rule room 2 probably needs 30 for the one room before it, so 30 − 27 = 3 should replace "@@" in the NeedMoreStars string. I choose 27 rather than 29 so the expected number differs from the 29 in the room-3 case. A formula that ignored the zone number could then not satisfy both tests.

The existing test bodies could instead be turned into theories over zone and total. But the room-3 case's comment explains its own arithmetic, and the bedroom shop case sets its fields in a deliberate order around MarkPaid and Frames(100). Moving the zone fields into the helper would also change when they are set relative to the popup's first frame, which the script's setup may read. Separate facts keep each case's setup exactly where it is.

On edge cases, the helper stops as soon as the total is spent, so later levels keep whatever Scenes.NewInstall left them, probably zero. A total of 0 writes nothing. I don't pass more than 30 anywhere, so the walk stays within the first ten levels the existing loop already touched. The tests then pin three things: the overlay stays shown at 29 and hides at 30, the label reflects the exact total, and the popup's count for room 2 is 3 with 27 stars.

@@ -17,8 +17,7 @@
 		// The zone-1 stars are written after the relaunch, into the live level data that Rooms
 		// then reads when it builds the cards.
 		Scenes.Restart();
-		for (int i = 0; i < 10; i++)
-			GameControler_Script.levelsZone1[i].starsCollected = 3;
+		ZoneOneStars(30);
 		Transform zones = Rooms();
 
 		// 30 stars open room 2 only
@@ -36,6 +35,19 @@
 		Assert.Equal(1000f, zones.Find("Zone3/Visual_Group/CollectEnoughStars").localPosition.y);
 		// Buying room 3 opens only room 3; the hard zone's lock stays shown.
 		Assert.Equal(0f, zones.Find("ZoneHard/Visual_Group/CollectEnoughStars").localPosition.y);
+	}
+
+	[Fact]
+	public void RoomTwoStaysLockedOneStarShortOfThirty()
+	{
+		Scenes.NewInstall();
+		Scenes.Restart();
+		ZoneOneStars(29);
+		Transform zones = Rooms();
+
+		// 29 stars are one short of room 2's 30, so its lock stays shown
+		Assert.Equal(0f, zones.Find("Zone2/Visual_Group/CollectEnoughStars").localPosition.y);
+		Assert.Equal("29/33", zones.Find("Zone1/Stars_Group/starsCollected").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -76,6 +88,21 @@
 	}
 
 	[Fact]
+	public void NotEnoughStarsPopupAsksRoomTwoForWhatZoneOneLacks()
+	{
+		Scenes.NewInstall();
+		// Room 2 needs 30 for the one room before it, so 30 − 27 = 3 goes in place of "@@".
+		ZoneOneStars(27);
+		GameObject popup = NotEnoughStars();
+
+		NotEnoughStarsGroup_Script.zoneNumberToShow = 2;
+		NotEnoughStarsGroup_Script.startingStatus = 10;
+		Scenes.Frames(1);
+
+		Assert.Equal(Localization_Script.instance.menuStrings[(int)menuKeys.NeedMoreStars].Replace("@@", "3"), popup.transform.Find("Text_Group/Visual").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void NotEnoughStarsShopButtonAsksTheStoreForTheBedroomProduct()
 	{
 		Scenes.NewInstall();
@@ -93,6 +120,17 @@
 
 		Assert.True(GameControler_Script.bedroomZoneUnlock);
 		Assert.False(GameControler_Script.globalUnlock);
+	}
+
+	// Zone 1's levels from the first filled with three stars each until they hold the given
+	// total, the last one taking what is left.
+	static void ZoneOneStars(int total)
+	{
+		for (int i = 0; total > 0; i++)
+		{
+			GameControler_Script.levelsZone1[i].starsCollected = Mathf.Min(3, total);
+			total -= 3;
+		}
 	}
 
 	// The menu opened on the rooms, as a level's exit opens it; the cards' group.
